On the QC item info display, the item label is only rebuilt when the item description is set. If a screen sets the item code or barcode afterwards, the label silently keeps the old values, so an operator can read the wrong code or barcode next to the right description. Once a description has been set, the label should follow later changes to the code or barcode. Until then it should stay untouched, as today. Screens that move to another item also need a way to replace code, description and barcode together, without the label passing through a mixture of two items.

The item label is composed from three stored values: code, description and barcode. At present the setters for ItemCode and ItemBarcode only store what they receive, and ItemDescription is the only setter that stores its value and then calls FormatItemDescription. The comment in that setter admits the consequence: the other two have to be set first, or the label uses their older values. That is an ordering rule which nothing in the type enforces and which fails without any sign.

Take a fresh control where the caller sets the description to "Bolt", then the code to "A100", then the barcode to "4006381". Under the present lines the label is built once, from a null code, "Bolt" and a null barcode, and the two later assignments never reach the screen. With the new setters the label is built again after each of them, and the last build receives "A100", "Bolt" and "4006381". I describe this by the arguments passed to FormattingHelper.BuildItemDescription, because the exact text it returns is decided in that helper.

The second case is a control that is reused. Suppose it shows "A100", "Bolt" and "4006381", and the caller sets the code to "B200", the description to "Nut" and finally the barcode to "4006999". Today the label ends up with the new code and description beside the old barcode "4006381", which is worse than a missing value because it looks plausible. With the change, the barcode setter triggers another build and the final label uses all three new values.

The simplest fix would be to call FormatItemDescription from all three setters without any condition. I don't want that, because it changes what happens before a description exists. A caller that sets only a code today leaves the label text as it was, and an unconditional call would replace that text with something built from a null description. It would also make ItemCode and ItemBarcode touch m_lblItem at a point where they never touch it now, and I would have to check that the label always exists by then.

So I keep a flag, m_isItemDescriptionSet, which becomes true when ItemDescription is assigned, and a small RefreshItemDescription method that formats only when the flag is true. I prefer a flag to testing m_itemDescription for null. A caller may deliberately assign a null or empty description, and the present code formats the label in that case too. After such an assignment the label is in use and should keep following the code and the barcode; a null test would bring the ordering trap back for exactly those items.

For callers that already respect the documented order on a fresh control, nothing changes. The code and barcode are stored while the flag is still false, so the label is left alone, and the description then triggers one build from the same three values as today. I know that DecisionWithItemInfoScreen in the QC folder assigns ItemCode and that EnterQuantityWithItemInfoScreen there assigns ItemDescription. Both members keep their names, types and write-only form, so those assignments compile as before.

Following each setter does have one side effect on a reused control. In the second example, right after the code becomes "B200", the label is briefly built from "B200", "Bolt" and "4006381", where the present code would still show the whole previous item. The setters probably run back to back on the UI thread, so nobody would normally see it, but a caller that does work in between could expose it. For that reason I also want a single call that takes all three values.

That call is SetItem. It stores the code and the barcode directly in their fields and then assigns ItemDescription, which builds the label once from the complete set. Going through the property keeps the flag handling in one place. I considered a begin and end pair to suspend refreshing, but that gives callers a new way to go wrong by forgetting the end, and three values fit comfortably in one parameter list. Passing null for the barcode also clears the previous item's barcode, which is easy to forget when the properties are set one at a time.

The comment in the ItemDescription setter becomes false, so it has to go, and the summaries of the code and barcode properties should say that the label follows them. FormatItemDescription itself stays as it is, since how the text is composed is not the problem. Building the label a few more times is a cheap string operation and a text assignment, so I see no reason to compare old and new values first.

A test should pin down four things. Setting only the code or barcode on a fresh control leaves the label text unchanged. Setting the three values in any order ends with the same label text. Changing the barcode after the description replaces the old barcode in the label. And SetItem on a control that already shows an item gives the same text as a fresh control given the same values, including when the new barcode is null. The label is probably private to the designer part, so the test may need to find it through the control's children.

@@ -12,6 +12,10 @@
     private string m_itemCode;
     private string m_itemDescription;
     private string m_itemBarcode;
+
+    // True as soon as an item description has been set, even a null or empty one. Until then the
+    // item label keeps its initial text.
+    private bool m_isItemDescriptionSet;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ItemInfoVisualizer"/> class.
@@ -30,11 +34,16 @@
     }
 
     /// <summary>
-    /// Sets the item barcode to display.
+    /// Sets the item barcode to display. The item label follows the change once an item
+    /// description has been set.
     /// </summary>
     public string ItemBarcode
     {
-      set { m_itemBarcode = value; }
+      set
+      {
+        m_itemBarcode = value;
+        RefreshItemDescription();
+      }
     }
 
     /// <summary>
@@ -46,11 +55,16 @@
     }
 
     /// <summary>
-    /// Sets the item cod  to display
+    /// Sets the item code to display. The item label follows the change once an item
+    /// description has been set.
     /// </summary>
     public string ItemCode
     {
-      set { m_itemCode = value; }
+      set
+      {
+        m_itemCode = value;
+        RefreshItemDescription();
+      }
     }
 
     /// <summary>
@@ -61,11 +75,24 @@
       set
       {
         m_itemDescription = value;
-        // The description is rebuilt from the code, description and barcode as they are at this
-        // moment. ItemCode and ItemBarcode therefore have to be set before ItemDescription, or the
-        // label uses their older values.
+        m_isItemDescriptionSet = true;
         FormatItemDescription();
       }
+    }
+
+    /// <summary>
+    /// Replaces the displayed item. The item label is built only once, so it never shows a mixture
+    /// of the previous and the new item.
+    /// </summary>
+    /// <param name="itemCode">The item code.</param>
+    /// <param name="itemDescription">The item description.</param>
+    /// <param name="itemBarcode">The item barcode, or null if there is none.</param>
+    public void SetItem(string itemCode, string itemDescription, string itemBarcode)
+    {
+      m_itemCode = itemCode;
+      m_itemBarcode = itemBarcode;
+      // Set last, because this builds the label from all three values.
+      ItemDescription = itemDescription;
     }
 
     /// <summary>
@@ -109,6 +136,18 @@
     }
 
     /// <summary>
+    /// Formats the item description again after the code or barcode has changed. Does nothing as
+    /// long as no item description has been set.
+    /// </summary>
+    private void RefreshItemDescription()
+    {
+      if (m_isItemDescriptionSet)
+      {
+        FormatItemDescription();
+      }
+    }
+
+    /// <summary>
     /// Initializes UI elements.
     /// </summary>
     /// <param name="e">Event arguments.</param>
